A wired, proxy-free network configuration still writes wireless and proxy elements into the config XML. The wireless security element always appears, carrying the enum's zero value when nobody chose one, and text fields filled with empty strings become empty elements. Callers should be able to ask, per object, for these to be left out: the SSID, security and code elements when no network name is given, and the proxy address, port, user and password elements when the proxy type is 0. The proxy type itself is always written. Unless asked for, the XML stays exactly as today, and reading is unaffected.

The class is a flat bag of settings, and XmlSerializer writes whatever each public member returns. Nothing in it tells the serializer that some settings only make sense together. The network name, security and code belong to a wireless connection, and the four proxy detail fields belong to a configured proxy, yet each is written or skipped purely on its own value.

The clearest symptom is the security element. SegurancaRede is an enum hidden from the XML, and stringSegurancaRede returns its description under the name seg. An enum property can never be null, so an object whose security was never set holds 0 and the getter still asks for that value's description. A wired configuration therefore claims a wireless security mode that nobody selected.

The text fields behave differently but end up somewhere similar. XmlSerializer drops a null string, so an untouched NomeRede or ProxyIp does no harm. An empty string is not null, though, and it becomes an empty element. Code that fills this object from form fields will probably assign empty strings, and then SSID, codigo and all the proxy detail elements show up with nothing in them.

The serializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. It fits better than making the string properties return null, because a getter that hides its value would also mislead ordinary callers who read it. The method name has to match the member exactly, so the one for the security shadow is ShouldSerializestringSegurancaRede, lower-case s included. It looks odd, but any tidier spelling would be silently ignored.

The behaviour has to be opt-in. Whoever consumes this XML today receives seg for every configuration, and I can't assume it tolerates the element's absence. So I want a boolean, OmitirGruposSemUso, false by default, with every hook answering true while it is off. A true answer doesn't force a null string out either, since the serializer still skips nulls, so the default output keeps its present shape in both the null and the empty case.

For the wireless group, the condition is whether NomeRede has content. Testing TipoInterfaceRede would read more naturally, but it ties this class to particular members of InterfaceRedeSat and to their meaning, which still has to be checked. The name is a sound signal in itself: security and a code say nothing useful without a network to apply them to. I use IsNullOrEmpty rather than a whitespace test because a network name made of spaces is legal, and dropping it would lose a real value.

For the proxy group, the condition is TipoProxy. It is an int that is written as 0 when not set, so 0 is the natural reading of no proxy, and any other number keeps the details. The proxy element itself must always stay, because it is what tells the reader that the details are absent on purpose. The comment on TipoProxy says it is always written; that remains true, and it is worth adding there that its zero is what hides the detail elements.

Take a wired setup with NomeRede null, SegurancaRede never set, TipoProxy 0 and ProxyIp set to an empty string. At present it yields a seg element with the description of 0, a proxy element with 0 and an empty proxy_ip. With the option on, only the proxy element with 0 remains out of those three. With the option off, the result is the same as at present.

Now take NomeRede "loja", TipoProxy 1 and ProxyIp "10.0.0.5". Both conditions hold, so SSID, seg, proxy and proxy_ip are written with the same values whether the option is on or off. The two groups are also independent: "loja" with TipoProxy 0 keeps the wireless elements and loses only the proxy details.

The option does discard some filled values from the output. A CodigoRede set without a NomeRede, or a ProxyPorta set while TipoProxy is 0, will not reach the XML. That is the purpose of asking for it, but it should be stated on the property so nobody is surprised. The object itself is not altered: the properties keep their values, and giving a name or a non-zero proxy type later brings the elements back.

Reading needs no work, because the hooks are only consulted on writing; a document without seg simply leaves SegurancaRede at 0. The option must not become an element of its own, so it carries XmlIgnore, which also means a freshly read object starts with it off and a caller who wants compact output sets it again. The class imports System and has Serializable conventions to respect, so I keep the flag in a field marked NonSerialized; that way the set of fields in any binary form doesn't change.

Tests should pin down the default first: with the option untouched, seg is present without a network name and empty strings still give empty elements. Then, with it on, they should cover null and empty NomeRede, a NomeRede with content, TipoProxy 0 and 1 with all four details filled, and the presence of proxy in every case. One more check should confirm that the option never appears in the XML, and another that a document lacking these elements reads back without error.

@@ -3,6 +3,8 @@
  * with short element names. Enum-typed settings are hidden from the serializer. String shadow
  * properties carry them instead, converting through RetornarDescricao and
  * RetornarValorPelaDescription, so the XML holds description text rather than enum member names.
+ * The ShouldSerialize methods are called by XmlSerializer, which finds them by member name. They
+ * only hold elements back when OmitirGruposSemUso is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,21 @@
     {
 
         #region Campos de Configurações de Rede
+
+        [NonSerialized]
+        private bool omitirGruposSemUso;
+
+        /// <summary>
+        /// When true, SSID, seg and codigo are left out of the XML if NomeRede is null or empty, and
+        /// the proxy_* elements are left out if TipoProxy is 0, even when those properties are filled.
+        /// False by default. It is not written to the XML, so it is false again after reading.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirGruposSemUso
+        {
+            get { return omitirGruposSemUso; }
+            set { omitirGruposSemUso = value; }
+        }
 
         /// <summary>
         /// Excluded from XML; stringTipoInterfaceRede carries it. When never set it holds 0, and
@@ -41,6 +58,11 @@
         [XmlElement(ElementName = "SSID")]
         public string NomeRede { get; set; }
 
+        public bool ShouldSerializeNomeRede()
+        {
+            return DeveEscreverRedeSemFio();
+        }
+
         [XmlIgnore]
         public SegurancaRedeSat SegurancaRede { get; set; }
 
@@ -50,8 +72,19 @@
             set { SegurancaRede = value.RetornarValorPelaDescription<SegurancaRedeSat>(); }
         }
 
+        // The lower-case "s" matters: the name must match stringSegurancaRede exactly.
+        public bool ShouldSerializestringSegurancaRede()
+        {
+            return DeveEscreverRedeSemFio();
+        }
+
         [XmlElement(ElementName = "codigo")]
         public string CodigoRede { get; set; }
+
+        public bool ShouldSerializeCodigoRede()
+        {
+            return DeveEscreverRedeSemFio();
+        }
 
         [XmlIgnore]
         public RedeLanSat TipoRedeLan { get; set; }
@@ -84,7 +117,8 @@
         public string SenhaRede { get; set; }
 
         /// <summary>
-        /// An int, so it is always written, as 0 when not set.
+        /// An int, so it is always written, as 0 when not set. With OmitirGruposSemUso, 0 also keeps
+        /// the proxy_* elements out of the XML.
         /// </summary>
         [XmlElement(ElementName = "proxy")]
         public int TipoProxy { get; set; }
@@ -92,14 +126,44 @@
         [XmlElement(ElementName = "proxy_ip")]
         public string ProxyIp { get; set; }
 
+        public bool ShouldSerializeProxyIp()
+        {
+            return DeveEscreverDetalhesProxy();
+        }
+
         [XmlElement(ElementName = "proxy_porta")]
         public string ProxyPorta { get; set; }
+
+        public bool ShouldSerializeProxyPorta()
+        {
+            return DeveEscreverDetalhesProxy();
+        }
 
         [XmlElement(ElementName = "proxy_user")]
         public string ProxyUsuario { get; set; }
 
+        public bool ShouldSerializeProxyUsuario()
+        {
+            return DeveEscreverDetalhesProxy();
+        }
+
         [XmlElement(ElementName = "proxy_senha")]
         public string ProxySenha { get; set; }
+
+        public bool ShouldSerializeProxySenha()
+        {
+            return DeveEscreverDetalhesProxy();
+        }
+
+        private bool DeveEscreverRedeSemFio()
+        {
+            return !OmitirGruposSemUso || !string.IsNullOrEmpty(NomeRede);
+        }
+
+        private bool DeveEscreverDetalhesProxy()
+        {
+            return !OmitirGruposSemUso || TipoProxy != 0;
+        }
 
         #endregion
     }
